On Android 4.1 to 4.4, leaving the time picker without confirming still delivers a time. Pressing back, tapping outside, or the dialog being torn down on rotation all count as a choice, so the caller's value is overwritten with whatever the picker happened to show. Only an explicit confirmation should report a time. Confirming must keep working as it does now, on every Android version.

The fragment hands itself as the listener to a stock TimePickerDialog. On Android 4.1 to 4.4 that dialog notifies its listener from two places: the click on its confirming button, and its own OnStop, which runs whenever the dialog is dismissed. The isOnSet flag deals with only half of that. Its comment says later calls on the same instance are ignored, so a confirmation followed by the stop notification counts once. When the user backs out, however, the notification from OnStop is the first and only one, and nothing tells it apart from a real choice.

Take an initial value of 14:30 on Android 4.4. The dialog opens with hour 14 and minute 30, and the user presses back. With the present lines the stop notification arrives while isOnSet is false, so 14:30 goes to the callback as if it had been picked. If the wheels had been turned to 16:45 first, the abandoned 16:45 is delivered. With the new lines isOnSet is true while the base OnStop runs, so both calls are ignored and the callback stays silent. If the user confirms 16:45 instead, the click comes before the dismissal, isOnSet is still false at that moment, and 16:45 is reported once as before.

The fragment's own cancel handling looks like a natural place for this, but it is too late: the platform posts the cancel message to a handler, while OnStop runs synchronously inside the dismissal. It would also miss rotation, where the dialog is dismissed without being cancelled. The distinction has to be made in the dialog, around the very call that sends the unwanted notification. A small nested subclass of TimePickerDialog does that, and being nested it can reach the private flag. Leaving out the base OnStop altogether would also silence the notification, but it would skip whatever else the platform does there, so I prefer to call it with the flag raised.

The flag has to return to its earlier value afterwards. If it stayed true after a cancelled dialog, the same fragment instance could be shown again and would then swallow a genuine confirmation. Saving and restoring covers both cases: after a cancel it goes back to false, after a confirmation it stays true. From Android 5.0 on, the platform no longer notifies from OnStop, so the override has no visible effect there. The comment on isOnSet needs to mention this second use.

EditOptionalFragment passes a callback and an initial time to NewInstance and needs no change; what it will notice is that the callback no longer runs on the affected versions when the picker is abandoned. A test should run on an Android 4.4 device or emulator and pin down four things: back reports nothing, rotation reports nothing, confirming reports the chosen time exactly once, and an instance that was cancelled and shown again still reports a confirmation. Confirming on a current version deserves a check as well.

@@ -20,7 +20,8 @@
         private TimeSpan pickedTime;
         private Action<TimeSpan> onTimeSelected;
         /// <summary>
-        /// Set on the first OnTimeSet so that later calls on the same instance are ignored.
+        /// Set on the first OnTimeSet so that later calls on the same instance are ignored. Also
+        /// raised while the dialog stops, when a call does not come from the confirming button.
         /// </summary>
         private volatile bool isOnSet;
 
@@ -74,7 +75,33 @@
             int hour = pickedTime.Hours;
             int minute = pickedTime.Minutes;
 
-            return new TimePickerDialog(Activity, this, hour, minute, DateFormat.Is24HourFormat(Activity));
+            return new ConfirmedTimePickerDialog(this, hour, minute, DateFormat.Is24HourFormat(Activity));
+        }
+
+        /// <summary>
+        /// On Android 4.1 to 4.4 the system dialog calls OnTimeSet from OnStop too, so backing out
+        /// or rotating the device would report a time that was never confirmed.
+        /// </summary>
+        private class ConfirmedTimePickerDialog : TimePickerDialog
+        {
+            private readonly TimePickerFragment owner;
+
+            public ConfirmedTimePickerDialog(TimePickerFragment owner, int hour, int minute, bool is24HourView)
+                : base(owner.Activity, owner, hour, minute, is24HourView)
+            {
+                this.owner = owner;
+            }
+
+            protected override void OnStop()
+            {
+                // Restored afterwards, so a cancelled fragment can be shown again and still report.
+                bool wasOnSet = owner.isOnSet;
+                owner.isOnSet = true;
+
+                base.OnStop();
+
+                owner.isOnSet = wasOnSet;
+            }
         }
     }
 }
